An operation row can only give its gateway URL with the template placeholders still in it, such as `{id}`, so the text cannot be called or pasted into a client as it stands. A page that wants a usable address has to parse and encode the template itself. Let a row report which placeholders its URL contains, and return the full gateway URL with supplied values filled in and correctly percent-encoded. Wildcard placeholders should keep their slashes, and placeholders without a usable value should stay recognisable. The existing URL properties must keep returning what they return today.

`FullRequestUrl` joins the https scheme, `ApiManagementServiceName`, the gateway host suffix and `RequestUrl`. `RequestUrl` is composed from the API path and the operation's URL template, and the documented example ends in "/orders/items/{id}". The placeholder therefore travels unchanged into the full URL. That is right for describing an operation, but nobody can send a request to it. The row holds everything needed for a callable URL except the values, and it offers no way to supply them.

If the page does this work itself, it has to find the braces, choose an encoding and reassemble the host. Those rules belong to the URL template, and this class already composes the URL from that template. I therefore want the row to do two things: name the placeholders so that a page can ask for values, and accept those values to produce the finished URL. `OperationViewModel` keeps its rows in a `List<OperationView>`, so every row gains both abilities without any change to that list.

The JSON in `OperationTemplateParameters` looks like another source for the names, since it is serialized from the template parameters. I prefer to read the names from `RequestUrl`. What has to be replaced is the text between the braces in that string, and a separately declared parameter list could differ from it. The JSON is also written for the page, so parsing it back here would be a detour. `RequestUrl` has a public setter as well, and reading it at call time means that a later assignment is respected, just as it is in `FullRequestUrl`.

One pattern, `PlaceholderPattern`, serves both operations, so the names that are reported are exactly the names that can be filled. It accepts `{id}` and the wildcard form `{*path}`, and it captures the asterisk separately from the name. A caller therefore supplies a value under "path" and not under "*path". A bare asterisk outside braces has no name to look up, so it does not match and stays in the URL as it is.

Encoding depends on the kind of placeholder. For an ordinary one, `Uri.EscapeDataString` is correct, because a slash inside an identifier must not start a new path segment. For a wildcard the opposite holds, because its value may span several segments. In that case I split the value on the slash, encode each part and join the parts again. The same method suits values in the query part of a template, since it encodes a space as %20 and also encodes an ampersand, which would otherwise begin another query parameter.

Take an API path of "orders" and a template of "/items/{id}", with the value "A 1/2" for "id". Today the only full URL the row gives ends in "/orders/items/{id}" after the gateway host, whatever the user has in mind. With the new method, the part after the host becomes "/orders/items/A%201%2F2", and the list of names holds the single entry "id". `FullRequestUrl` still ends in "/orders/items/{id}".

A second example covers the wildcard and the query. With no API path and the template "/files/{*path}?version={version}", the names are "path" and "version", in that order. Supplying "docs/a b.txt" and an empty version gives "/files/docs/a%20b.txt?version=" after the host. Today the same operation only yields the raw template text there.

Missing values need a decision. Throwing would be awkward for a page that updates the address while the user is still typing, and silently removing the placeholder would produce a URL that looks finished but is wrong. I leave the placeholder in place when the dictionary has no entry for it or the entry is null. An empty string is treated by position: in the path it would collapse a segment and could address a different operation, so the placeholder stays, whereas after the question mark an empty value is meaningful and is used. Comparing the match index with the position of the first question mark is enough to tell the two apart.

I do the substitution in one pass with a match evaluator rather than by looping over the values and calling `string.Replace`. With a loop, text inserted for one placeholder could be searched again for the next one. The evaluator works only on matches in the original `RequestUrl`, and its result is inserted literally, so a dollar sign has no special meaning there. A placeholder that occurs twice is filled in both positions, while `Distinct` makes it appear once in the list of names.

The host part now has two users, so I move it into a private `GatewayUrl` property that both URLs share. The expression is unchanged, so `FullRequestUrl` returns the same string as before. The remark that the service name is not lowercased belongs with the host, and I move it there. Both additions are methods and not public properties, because an extra public property would appear in the output if a page serializes the row to JSON. Whether any page does so still has to be checked, but methods make the question irrelevant.

Names are looked up through the dictionary that the caller passes, so its comparer decides whether "Id" matches "id". I do not impose a rule here, and the method's comment says so. The pattern also runs over the API path, because that is part of `RequestUrl`. A path with braces in it would be treated the same way, which is probably harmless, since I would not expect such paths in practice.

Tests should pin down both examples, including the encoded slash in the ordinary placeholder and the preserved slash in the wildcard. They should also cover an absent value, a null value, an empty value in the path and an empty value in the query. A repeated placeholder should be listed once and filled twice. Two further checks protect existing behaviour: an empty dictionary must give the same string as `FullRequestUrl`, and `FullRequestUrl` must be unaffected by an earlier call that filled in values.

@@ -2,21 +2,30 @@
  * Builds one API Management operation row. The constructor copies display fields from the
  * operation, composes the request path from the API path and the operation URL template, and
  * serializes the template parameters to a JSON string for the page. Computed properties then
- * derive the full gateway URL and a colour class from the HTTP method. The constructor
+ * derive the full gateway URL and a colour class from the HTTP method. Two methods list the
+ * placeholders of the request URL and fill them in to give a callable URL. The constructor
  * dereferences both apiOP.Properties and api.Properties, so both must be non-null.
  */
 using Gallerel.Libraries.Azure.Models.ApiManagementServices;
 using Gallerel.Libraries.Common.Generic;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace Gallerel.Agent.Azure.Models.ViewModels
 {
     public class OperationView
     {
+        /// <summary>
+        /// Matches one placeholder: "{id}" for a single segment or query value, "{*path}" for a
+        /// wildcard that may span several segments. The name excludes the asterisk.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<wildcard>\*?)(?<name>[^{}*]+)\}");
+
         public OperationView(Operation apiOP, string apiName, string apiManagementServiceName, API api)
         {
             ApiManagementServiceName = apiManagementServiceName;
@@ -30,6 +39,10 @@
         public string Description { get; set; }
         public string Method { get; set; }
         public string AzurePortalUrl { get; set; }
+        /// <summary>
+        /// Request path without the host. Template placeholders such as "{id}" are still in it;
+        /// GetFilledRequestUrl replaces them with values.
+        /// </summary>
         public string RequestUrl { get; set; }
         public string OperationTemplateParameters { get; set; }
         /// <summary>
@@ -63,6 +76,18 @@
         public string ApiManagementServiceName { get; }
 
         /// <summary>
+        /// Scheme and host of the gateway, without a trailing slash. The service name is used as
+        /// given, not lowercased as in OperationViewModel.ApiBaseUrl.
+        /// </summary>
+        private string GatewayUrl
+        {
+            get
+            {
+                return "https://" + ApiManagementServiceName + ".azure-api.net";
+            }
+        }
+
+        /// <summary>
         /// Example: Path "orders" and urlTemplate "/items/{id}" give "/orders/items/{id}". An empty
         /// or null Path leaves just the template.
         /// </summary>
@@ -78,14 +103,13 @@
         }
 
         /// <summary>
-        /// Prefixes the https scheme and the service name to the gateway host suffix. The name is
-        /// used as given, not lowercased as in OperationViewModel.ApiBaseUrl.
+        /// RequestUrl on the gateway host, with the template placeholders still in it.
         /// </summary>
         public string FullRequestUrl
         {
             get
             {
-                return "https://" + ApiManagementServiceName + ".azure-api.net" + RequestUrl;
+                return GatewayUrl + RequestUrl;
             }
         }
 
@@ -112,5 +136,52 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Names of the placeholders in RequestUrl, each once, in order of first appearance.
+        /// </summary>
+        public List<string> GetPlaceholderNames()
+        {
+            return PlaceholderPattern.Matches(RequestUrl)
+                .Cast<Match>()
+                .Select(match => match.Groups["name"].Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Full gateway URL with the placeholders replaced by percent-encoded values. A wildcard
+        /// keeps the slashes of its value. A placeholder stays as it is when its value is absent or
+        /// null, or is empty in the path; an empty query value is used. The dictionary's own
+        /// comparer decides whether names are case-sensitive.
+        /// </summary>
+        public string GetFilledRequestUrl(IDictionary<string, string> values)
+        {
+            int queryStart = RequestUrl.IndexOf('?');
+
+            string filledUrl = PlaceholderPattern.Replace(RequestUrl, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups["name"].Value, out value) || value == null)
+                {
+                    return match.Value;
+                }
+
+                bool inQuery = queryStart >= 0 && match.Index > queryStart;
+                if (value.Length == 0 && !inQuery)
+                {
+                    return match.Value;
+                }
+
+                if (match.Groups["wildcard"].Length > 0)
+                {
+                    return string.Join("/", value.Split('/').Select(part => Uri.EscapeDataString(part)));
+                }
+
+                return Uri.EscapeDataString(value);
+            });
+
+            return GatewayUrl + filledUrl;
+        }
     }
 }
